The NPC droid follows its character with a speed equal to its distance from the target, and that speed has no upper limit. If the character jumps far away, for example after a cutscene or a scene transition, the droid gets a huge speed and races across the map. If the character is out of walking reach, the droid stays stranded. Designers need two inspector options that are off by default: a cap on the catch-up speed, and a distance beyond which the droid reappears next to the character instead of walking there.

In the present code, SetSpeed computes `SpeedByDistance` as the distance from the droid to `new_destination`. It then assigns `Mathf.Clamp(SpeedByDistance, SpeedWalking, SpeedByDistance)`. Because the upper bound is the value itself, the clamp only sets a floor of `SpeedWalking`. With the default `SpeedWalking` of 2, a droid 0.5 units away gets speed 2. At 5 units it gets 5, and at 30 units it gets 30. Nothing caps the speed, so the farther behind the droid is, the faster it goes. That is a reasonable catch-up curve over short gaps, but it gets silly over long ones.

NavmeshToTarget always walks. It places the destination `DistanceFromNPC` in front of or behind the character along z, depending on the sign of the character's z scale, and hands it to the agent. No case covers a destination that is very far away, or one the agent cannot reach in sensible time. Companion followers usually handle that by snapping to the player, and this script has no such option.

I will add two public floats next to `SpeedWalking` and `DistanceFromNPC`: `MaxSpeed` and `TeleportDistance`. Both default to 0, and a value of zero or less means "off". With the defaults, every existing behaviour stays exactly as it is. The test setup that only adds the component and assigns `Character` still gets the unlimited speed and never warps. I considered changing `SpeedWalking` or the clamp itself, but either one would change the feel of the droid everywhere it is already placed. Opt-in fields are safer.

For the cap, SetSpeed keeps the existing clamp and then applies `Mathf.Min` against the limit when `MaxSpeed > 0`. One edge case is a `MaxSpeed` below `SpeedWalking`. I let `SpeedWalking` win by capping at `Mathf.Max(MaxSpeed, SpeedWalking)`. A cap below the normal walking pace would slow even ordinary following, and that is not what the option is for. Take `SpeedWalking` 2 and `MaxSpeed` 6 as an example. At 30 units the current code gives 30 and the new code gives 6. At 0.5 units both give 2. At 4 units both give 4.

For the warp, NavmeshToTarget checks the distance from `transform.position` to `new_destination` before assigning `agent.destination`. If `TeleportDistance > 0` and that distance is greater than it, a new helper calls `agent.Warp`. I warp before setting the destination because `Warp` clears the agent's current path, and assigning the destination afterwards plans from the new position.

The destination is an offset point and may lie off the NavMesh, so the helper first calls `NavMesh.SamplePosition` with the agent's `areaMask`. The search radius is the larger of `DistanceFromNPC` and `agent.height`. If no point is found, the helper returns false and the droid simply keeps walking as it does today. Both calls come from `UnityEngine.AI`, which the file already imports.

Here is an example. The character is at z 5 with a non-negative z scale, so the destination z is 3.8. The droid sits at z −20 with the same x and y, 23.8 units away. With `TeleportDistance` 15 it is warped to the sampled point near z 3.8. Today it would instead walk there at speed 23.8.

Right after a warp, `pathPending` may be true for that frame, so the state logic still chooses Walking. SetSpeed then sees a distance near zero and sets `SpeedWalking`. The next frame settles into Idle1 as normal. Check_Direction_Sprite runs after NavmeshToTarget in Update, so facing is corrected in the same frame, and the order described in the header comment still holds.

A `TeleportDistance` smaller than the follow offset would cause a warp every frame the character moves, which looks like jitter. I add an `OnValidate` that raises `TeleportDistance` to at least twice `DistanceFromNPC`, and `MaxSpeed` to at least `SpeedWalking`, whenever either is set above zero. `OnValidate` only runs in the editor. For values set from script at runtime, the `SpeedWalking` floor in SetSpeed still protects the speed, while the warp threshold is taken as given. The header comment and the clamp comment in SetSpeed both describe the speed and the destination handling, so I will update them to mention the warp and the cap.

A test should pin down that the defaults leave the speed equal to the distance, for example 30 at 30 units. It should check that `MaxSpeed` 6 yields 6 at that distance and 2 at 0.5 units. It should also confirm that with `TeleportDistance` 15 a droid 23.8 units away ends up within the sample radius of the destination after one Update, while a droid 10 units away does not move by warp.

@@ -1,9 +1,11 @@
 /*
  * Makes this object follow Character across the NavMesh and drives a child sprite's animation and
  * facing. Each Update reads the character position. NavmeshToTarget then sets an offset
- * destination and picks idle or walking through SetStateLogic. Set_Animation turns the chosen flag
+ * destination, warps the agent next to it first when it lies farther than TeleportDistance, and
+ * picks idle or walking through SetStateLogic. Set_Animation turns the chosen flag
  * into the animator's AnimNmbr integer, Check_Direction_Sprite flips the sprite toward the
- * character, and SetSpeed sets the agent's speed. Set_Animation and SetSpeed read the flags and
+ * character, and SetSpeed sets the agent's speed, capped by MaxSpeed when that is set.
+ * Set_Animation and SetSpeed read the flags and
  * destination written earlier in the same frame, so this order matters.
  */
 using UnityEngine;
@@ -26,6 +28,16 @@
 
     public float SpeedWalking = 2;
     public float DistanceFromNPC = 1.2f;
+    /// <summary>
+    /// Upper limit for the catch-up speed. Zero or less leaves the speed unlimited; a value below
+    /// SpeedWalking is treated as SpeedWalking.
+    /// </summary>
+    public float MaxSpeed = 0;
+    /// <summary>
+    /// When the destination lies farther than this from the droid, the droid is warped next to it
+    /// instead of walking. Zero or less turns warping off.
+    /// </summary>
+    public float TeleportDistance = 0;
 
     Sprite_Behavior_State Set_Behavior;
     /// <--- Set Behavior AnimNmbr --->///
@@ -75,6 +87,12 @@
             new_destination.z += DistanceFromNPC;
         }
 
+        // Warp straight to the destination when the droid has fallen too far behind.
+        if (TeleportDistance > 0 && Vector3.Distance(transform.position, new_destination) > TeleportDistance)
+        {
+            WarpToDestination();
+        }
+
         agent.destination = new_destination;
 
         // Check if we've reached the destination
@@ -97,6 +115,33 @@
         }
 
     }
+
+    bool WarpToDestination()
+    {
+        // The offset destination may lie off the NavMesh, so warp to the nearest point on it.
+        NavMeshHit hit;
+        float searchRadius = Mathf.Max(DistanceFromNPC, agent.height);
+        if (!NavMesh.SamplePosition(new_destination, out hit, searchRadius, agent.areaMask))
+        {
+            // Nothing nearby on the NavMesh: keep walking as before.
+            return false;
+        }
+        return agent.Warp(hit.position);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the catch-up options consistent with the walking speed and the follow offset.
+        if (MaxSpeed > 0 && MaxSpeed < SpeedWalking)
+        {
+            MaxSpeed = SpeedWalking;
+        }
+        if (TeleportDistance > 0 && TeleportDistance < DistanceFromNPC * 2)
+        {
+            TeleportDistance = DistanceFromNPC * 2;
+        }
+    }
+
     void Check_Direction_Sprite()
     {
         // Equal z positions fall to the else branch and get the negated scale.
@@ -118,8 +163,13 @@
 
             // Because the upper bound equals the value, the speed is the distance but never below
             // SpeedWalking. With the default, 5 units away gives speed 5 and 0.5 units away gives
-            // 2.
-            agent.speed = Mathf.Clamp(SpeedByDistance, SpeedWalking, SpeedByDistance);
+            // 2. A positive MaxSpeed then caps it, but never below SpeedWalking.
+            float speed = Mathf.Clamp(SpeedByDistance, SpeedWalking, SpeedByDistance);
+            if (MaxSpeed > 0)
+            {
+                speed = Mathf.Min(speed, Mathf.Max(MaxSpeed, SpeedWalking));
+            }
+            agent.speed = speed;
            
         }
         else
